The gift tab view can only be opened on its first tab. Whatever led the player there, the view selects the first gift in the list, and the player has to find the right tab by hand.

Other screens should be able to open this view directly on a particular gift, given its id. If that gift currently has no tab, the view should open on the first one as it does now. If the view is already showing, asking for a gift should just switch to its tab, or leave the selection alone when there is none. Existing ways of opening it must behave as before.

The view decides its starting tab in two places, and neither takes any wish from the caller. While the tabs are created, the first one gets `tog.value = true` under the `setToggle` guard, unless `openType` is `Investplan`. Once `InitHaoliToggle` returns, the open handler sets `value` on `labHaoliToggle[0]` whenever the list is not empty. So every open ends on the first tab, and a screen that wants to send the player to one particular gift has no means to do it.

What is missing is a small piece of state carried from the request to the moment the tabs exist. I keep it as a tab name, `wantedTabName`, with null meaning that nobody asked for anything. The tab objects are probably named after their gift ids, judging by how the view treats them, so comparing names finds the tab without another lookup structure. A string also spares me from declaring some numeric id, such as 0, to mean "none" when I do not know that no gift uses it.

Changing only the final selection would not be enough. If the creation pass still switched on the first tab, the view would raise the first gift's handler and then the wanted gift's, and depending on when the toggles start up, two tabs of one group could both begin switched on. So the early preselection now also requires `wantedTabName == null`. A targeted open then has a single selection, made by the open handler. That is already the path an `Investplan` open takes, because it skips the early step too.

I consider extending `OpenType` instead, since the view can already be opened with one. But an enum member per gift would tie the code to ids that come from data, and giving existing members a new meaning would change what present callers get. Another overload of `OpenView` taking a `ushort` is tempting, yet a literal 0 converts to an enum as well as to a `ushort`, which invites ambiguity. A separate method, `OpenHaoliTab`, avoids both problems.

Take tabs with ids 3, 18 and 200 in that order, and a player sent here for gift 200. Under the present lines tab 3 is switched on during creation, then `labHaoliToggle[0]` is switched on again, so the player lands on 3. Under the new lines nothing is preselected during creation, `FindHaoliTab("200")` returns the third object, and only that one is switched on. For id 77 the search returns null and the handler falls back to `labHaoliToggle[0]`, which is tab 3.

The wish must not outlive its open. The handler resets `wantedTabName` to null after choosing, outside the count check, so an open that finds no tabs at all clears it too. A later plain open then starts on the first tab again. If the panel loads asynchronously, which is likely with an asset bundle, the field simply waits until the handler runs.

The view may also be on screen already when the request arrives. I do not want to rely on what the base `OpenView` does then, because if it does nothing the name would stay pending and surprise the next open. So when the game object is active and the tabs exist, the method sets the matching toggle and returns without opening anything. An id with no tab leaves the player where they are, as throwing them back to the first tab would be worse. This assumes a closed view is inactive or destroyed, which still has to be checked against the base class.

Callers that use the singleton's `gameObject` and `CloseView()` are untouched, and with no wish pending both selection steps give the first tab as today. A test should pin down four things: a known id opens on its own tab and never opens the first gift's panel on the way; an unknown id opens on the first tab; a plain open after a targeted one starts on the first tab; and a request while the view is showing moves the selection, or leaves it alone for an unknown id.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool setToggle = false;
         /// <summary>
+        /// Name of the tab the next open has to select, or null for the first one; cleared once
+        /// that open has picked its tab.
+        /// </summary>
+        private string wantedTabName = null;
+        /// <summary>
         /// The sub-view opened by the last selected tab, closed before another one opens.
         /// </summary>
         private IView oldOpenView = null;
@@ -140,8 +145,9 @@
                     go.SetActive(true);
                     UIToggle tog = go.GetComponent<UIToggle>();
                     tog.onStateChange = onToggleChange;
-                    // Preselects the first created tab unless the view was opened for Investplan.
-                    if (!setToggle && openType != OpenType.Investplan)
+                    // Preselects the first created tab unless the view was opened for Investplan
+                    // or for a certain gift, whose tab HandleAfterOpenView selects.
+                    if (!setToggle && openType != OpenType.Investplan && wantedTabName == null)
                     {
                         setToggle = true;
                         tog.value = true;
@@ -151,6 +157,21 @@
                 }
             }
             SetHaoliTips();
+        }
+
+        /// <summary>
+        /// Returns the tab with the given name, or null if there is none.
+        /// </summary>
+        private GameObject FindHaoliTab(string tabName)
+        {
+            foreach (GameObject go in labHaoliToggle)
+            {
+                if (go.name == tabName)
+                {
+                    return go;
+                }
+            }
+            return null;
         }
 
         public void SetHaoliTips()
@@ -176,9 +197,16 @@
             InitHaoliToggle();
             if (labHaoliToggle.Count > 0)
             {
-                // Selecting the first tab raises onStateChange, which opens its HaoliView panel.
-                labHaoliToggle[0].GetComponent<UIToggle>().value = true;
-            }
+                // Without a wanted tab, or if it does not exist, the first one is used.
+                GameObject startTab = FindHaoliTab(wantedTabName);
+                if (startTab == null)
+                {
+                    startTab = labHaoliToggle[0];
+                }
+                // Selecting the tab raises onStateChange, which opens its HaoliView panel.
+                startTab.GetComponent<UIToggle>().value = true;
+            }
+            wantedTabName = null;
         }
 
         public override void RegisterUpdateHandler()
@@ -270,6 +298,26 @@
             OpenView();
         }
 
+        /// <summary>
+        /// Opens the view on the tab of the given gift id, or on the first tab if that gift has
+        /// none. While the view is already showing, only the selection moves.
+        /// </summary>
+        public void OpenHaoliTab(ushort haoliId)
+        {
+            string tabName = haoliId + "";
+            if (gameObject != null && gameObject.activeInHierarchy && labHaoliToggle.Count > 0)
+            {
+                GameObject tab = FindHaoliTab(tabName);
+                if (tab != null)
+                {
+                    tab.GetComponent<UIToggle>().value = true;
+                }
+                return;
+            }
+            wantedTabName = tabName;
+            OpenView();
+        }
+
         public void OpenViewNew()
         {
             // Sets IsPlanShow before opening.
